Refunds for a job can only be counted or fetched across the job's whole life. Anyone preparing figures for one month of a long-running job has to load every refund and sort out the dates afterwards. Let both the count and the list be limited to a first and last day, both included, with either end left open. Existing calls must keep giving today's results.

GetReceiveRefundByJobIdCount and GetReceiveRefundByJobId both take a session and a job id, and the only condition either applies is that some line of the event has that JobId. Nothing in them looks at when the refund occurred. A caller who wants one month therefore gets every refund the job ever had, and in the list case each comes with all its lines through WithLines. For the count it is worse: a bare number cannot be narrowed afterwards, so the caller has to fetch the full list just to count part of it.

I want the date limit inside the query, so the database does the narrowing and the count still loads no events. Both methods get a form that also takes firstDay and lastDay, and the two-argument forms call it with two nulls. That keeps the job condition written once per method and leaves current callers with the same signatures. The date condition goes into one private helper, OccurredBetween, which takes a query and returns a query. The count passes it Table(ds) and the list passes it WithLines(ds), so the two cannot drift apart on what a period means. Filtering after ToList would be simpler to write, but it would keep the needless loading that is the point of the complaint.

The boundary needs care. If DateOccurred carries a time of day, comparing it with a last day at midnight drops nearly everything from that day. So I strip the time from both arguments, keep events at or after the start of firstDay, and keep events strictly before the day following lastDay. Take job 7 with refunds on 31 March at 09:00, 30 April at 16:30 and 1 May at 00:00. Today the count is 3 and there is no way to ask for April. With 1 April and 30 April it becomes 1, the late-afternoon refund. With 1 April and an open end it is 2, and with both ends null it is still 3.

A null on either side adds no condition on that side, so two nulls return the query untouched. A first day later than the last day matches nothing, which seems a fair answer to an empty period. An open end has to be passed as null and not as DateTime.MaxValue, because adding a day to that date overflows. The job condition stays on the event as a whole, so a returned refund still brings all its lines, not only those of the job.

Tests should pin the two boundary days, including a refund late on the last day and one at midnight just after it, each open end alone, and agreement between count and list for the same period. They should also check that the two-argument forms still return everything for the job. One thing lies outside this class: callers probably hold it through IReceiveRefundEventRepository, so the period forms are reachable there only once that interface declares them too. That can follow separately, since extra public methods do not disturb the existing contract.

@@ -22,6 +22,22 @@
         private static IQueryable<ReceiveRefundEvent> WithLines(IDataSession ds)
         {
             return Table(ds).Include(e => e.ReceiveRefundEventLines);
+        }
+
+        private static IQueryable<ReceiveRefundEvent> OccurredBetween(IQueryable<ReceiveRefundEvent> events, System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            // Both days are included whatever their time of day; null leaves that end open.
+            if (firstDay != null)
+            {
+                var start = firstDay.Value.Date;
+                events = events.Where(e => e.DateOccurred >= start);
+            }
+            if (lastDay != null)
+            {
+                var dayAfter = lastDay.Value.Date.AddDays(1);
+                events = events.Where(e => e.DateOccurred < dayAfter);
+            }
+            return events;
         }
 
         public override ISAPIReceiveRefundEvent GetItemById(IUnitOfWork uow, int id)
@@ -74,15 +90,25 @@
 
         public int GetReceiveRefundByJobIdCount(IDataSession ds, int jobId)
         {
+            return GetReceiveRefundByJobIdCount(ds, jobId, null, null);
+        }
+
+        public int GetReceiveRefundByJobIdCount(IDataSession ds, int jobId, System.DateTime? firstDay, System.DateTime? lastDay)
+        {
             // Only counted, so the lines are filtered in the query and not loaded.
-            return Table(ds).Count(e => e.ReceiveRefundEventLines.Any(l => l.JobId == jobId));
+            return OccurredBetween(Table(ds), firstDay, lastDay).Count(e => e.ReceiveRefundEventLines.Any(l => l.JobId == jobId));
         }
 
         public IEnumerable<ISAPIReceiveRefundEvent> GetReceiveRefundByJobId(IDataSession ds, int jobId)
         {
+            return GetReceiveRefundByJobId(ds, jobId, null, null);
+        }
+
+        public IEnumerable<ISAPIReceiveRefundEvent> GetReceiveRefundByJobId(IDataSession ds, int jobId, System.DateTime? firstDay, System.DateTime? lastDay)
+        {
             // Same filter as the count above, but through WithLines, so each returned refund comes
             // with all its lines, not only the job's.
-            return WithLines(ds).Where(e => e.ReceiveRefundEventLines.Any(l => l.JobId == jobId)).ToList();
+            return OccurredBetween(WithLines(ds), firstDay, lastDay).Where(e => e.ReceiveRefundEventLines.Any(l => l.JobId == jobId)).ToList();
         }
 
         public int GetReceiveRefundByCategoryIdCount(IDataSession ds, int categoryId)
